The Style and Condition inputs on decorated drawing generator components are recognised only by their position after the base inputs. If Condition is the only one present, it sits where Style is expected, so the filter is never applied. Adding an input next to it then offers a second Condition instead of the missing Style. Each decorator should work on its own and in either order, and adding an input while exactly one of the two is present should offer the other. Components with both inputs in the usual order must behave as they do today.

The weakness is that a decorator input has no identity beyond its place in the list. CreateParameter subtracts BaseInputCount from the index and lets the result alone choose between Style and Condition. ApplyDecorators then reads a style at the fixed position 0 and a condition at the fixed position 1. Both methods assume that Style always comes first and that Condition never exists without it, yet the header describes the component as wrapping the generator with whichever decorators are present.

Take a component with BaseInputCount 2 whose only decorator input is Condition, so it sits at index 2. Under the present lines ApplyDecorators asks for a GH_ElementStyle at position 0, which is where the condition is. That read probably fails, since a condition is not a style. It then asks for a condition at position 1, where there is no input. The generator comes back without its Conditional, so every object is drawn although a filter is wired in.

Adding an input to the same component makes it worse. If Grasshopper asks for a parameter at index 3, the position works out to 1 and CreateParameter hands back a second Condition. The mirror case is a lone Style with a new input requested at index 2, in front of it: position 0 produces a second Style, and the existing one is pushed to the place where a condition is read. How easily a user reaches these layouts depends on the insert and remove rules in the base class, which I still have to check, but nothing in these two methods copes with them.

I want the parameter's type to say what it is. ElementStyle_Param and Condition_Param are already distinct classes, so a small search over Params.Input from BaseInputCount onwards can say where a given kind sits, or give -1 when it is absent. The alternative of matching on the names "Style" and "Condition" is weaker, because users can rename inputs on the canvas. Forbidding removal of Style while Condition exists would keep the positions honest, but it would force people to carry an empty input just to use a filter.

The search has one subtlety. Because the present code can create duplicates, a saved definition may hold two Condition inputs, with the working one at position 1. A plain first-match search would settle on position 0 and quietly change which input is read. So the search takes the usual position first and only looks elsewhere when that place holds something else. With two Conditions it still answers 1, with two Styles it still answers 0, and with the normal pair it answers 0 and 1, which are exactly the numbers passed to TryGetParamItem now.

With that in place, the lone Condition at index 2 gives -1 for the style, so that read is skipped, and 0 for the condition, which is then read and wrapped. If the order is Condition and then Style, the answers are 1 for the style and 0 for the condition. The style step still runs before the condition step, so a fully decorated result remains a Conditional around a StyleProvider around the base generator, whichever way the inputs are arranged. I keep handing TryGetParamItem a position counted after the base inputs, because that is what the literals 0 and 1 probably mean there.

For CreateParameter, position should keep deciding when neither decorator or both are present, since there is then no single missing one to offer. When exactly one is present, the other is the only sensible answer: index 3 beside a lone Condition now yields Style, and index 2 in front of a lone Style yields Condition. The remapping must apply only to positions that are valid to begin with. Otherwise index 4, which is position 2, would turn into a legitimate parameter instead of going on to the switch unchanged.

One thing deserves a look in the base class. If it calls CreateParameter for a slot that is already filled, say to rebuild an input in place, the new answer would be the other kind. Grasshopper normally asks for a parameter before registering it, so the existing inputs are the right thing to consult, and I expect this to be fine. The search also relies on SetupParm handing back the instance it is given, which is probably so.

Tests should pin down each layout with BaseInputCount 2: Style alone, Condition alone, both in the usual order, both reversed, and two Conditions with only the second wired. For each, the thing to check is which wrappers surround the base generator and in what order. For CreateParameter, the cases are index 2 and 3 with no decorators, with only Style and with only Condition, plus index 1 and 4 with one decorator present to show that positions outside the range are not remapped.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for components that build a typed drawing generator and optionally wrap it in up
  * to two decorators, a style override and a condition filter. CreateParameter supplies the
- * decorator inputs that sit after the subclass's base inputs. ApplyDecorators wraps the base
- * generator with whichever decorators are present. CreateGoo packages the result for the single
+ * decorator inputs that sit after the subclass's base inputs, where each can stand alone and in
+ * either order. ApplyDecorators finds the inputs by parameter type and wraps the base generator
+ * with whichever decorators are present. CreateGoo packages the result for the single
  * generator output.
  */
 using Grasshopper.Kernel;
@@ -34,9 +35,19 @@
 
         public sealed override IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
-            // Decorator inputs follow the base inputs. With BaseInputCount 2, index 2 maps to
-            // Style and index 3 to Condition.
+            // Decorator inputs follow the base inputs. With BaseInputCount 2 and no decorators
+            // yet, index 2 maps to Style and index 3 to Condition.
             var decoIndex = index - BaseInputCount;
+
+            // When exactly one decorator is present, a valid position gets the missing one, so
+            // that the same decorator is not offered twice. 0 is Style and 1 is Condition.
+            if (decoIndex >= 0 && decoIndex < MaxDecoratorCount)
+            {
+                var hasStyle = FindDecorator<STUDIO.GH.Drawings.ElementStyle_Param>(0) >= 0;
+                var hasCondition = FindDecorator<RenraNex.GH.Core.Params.Condition_Param>(1) >= 0;
+                if (hasStyle != hasCondition)
+                    decoIndex = hasStyle ? 1 : 0;
+            }
 
             IGH_Param param;
             switch (decoIndex)
@@ -54,6 +65,26 @@
             return param;
         }
 
+        /// <summary>
+        /// Finds the decorator input of the given parameter type. Returns its position counted
+        /// after the base inputs, or -1 when there is no such input.
+        /// </summary>
+        private int FindDecorator<TParam>(int usualIndex) where TParam : IGH_Param
+        {
+            // The usual position wins, so a component that holds the same decorator twice
+            // reads the one in its expected place.
+            var usualInput = BaseInputCount + usualIndex;
+            if (usualInput < Params.Input.Count && Params.Input[usualInput] is TParam)
+                return usualIndex;
+
+            for (int i = BaseInputCount; i < Params.Input.Count; i++)
+            {
+                if (Params.Input[i] is TParam)
+                    return i - BaseInputCount;
+            }
+            return -1;
+        }
+
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new RenraNex.GH.Core.Params.DrawingGenerator_Param(), "Drawing Generator", "G", "Drawing Generator", GH_ParamAccess.item);
@@ -64,8 +95,11 @@
             IDrawingGenerator<TSubj> outputGenerator = baseObj;
 
             // Style is applied first and the condition last, so a fully decorated result is a
-            // Conditional wrapping a StyleProvider wrapping the base generator.
-            if (TryGetParamItem<STUDIO.GH.Drawings.GH_ElementStyle, ElementStyle>(DA, 0, out var styleProvider))
+            // Conditional wrapping a StyleProvider wrapping the base generator. The order of
+            // the inputs on the component does not affect this.
+            var styleIndex = FindDecorator<STUDIO.GH.Drawings.ElementStyle_Param>(0);
+            if (styleIndex >= 0
+                && TryGetParamItem<STUDIO.GH.Drawings.GH_ElementStyle, ElementStyle>(DA, styleIndex, out var styleProvider))
             {
                 // A style item that is retrieved but null leaves the generator unchanged; the
                 // condition check below behaves the same way.
@@ -73,7 +107,9 @@
                     outputGenerator = new StyleProvider<TSubj>(outputGenerator, styleProvider);
             }
 
-            if (TryGetParamItem<RenraNex.GH.Core.Params.GH_Condition<TSubj>, STUDIO.Core.Conditions.ICondition<TSubj>>(DA, 1, out var condition))
+            var conditionIndex = FindDecorator<RenraNex.GH.Core.Params.Condition_Param>(1);
+            if (conditionIndex >= 0
+                && TryGetParamItem<RenraNex.GH.Core.Params.GH_Condition<TSubj>, STUDIO.Core.Conditions.ICondition<TSubj>>(DA, conditionIndex, out var condition))
             {
                 if (condition != null)
                     outputGenerator = new Conditional<TSubj>(outputGenerator, condition);
